The tests cover only a single 启动/停止 round, yet a card is toggled many times over its life by the same PingCommand and PingInfo. Nothing checks that a stopped command can be started again and reports Connected once more, or that it stays quiet once stopped. Nothing checks that each StatusChanged event reports the status it moved to, in order. Nothing checks that changing Ip on an existing PingInfo also moves Address. Please add cases for this repeated use of the same objects, so that a regression in reuse shows up here rather than on a live card.

Today each test builds a fresh PingInfo, and the one that drives real pings goes through exactly one cycle. It calls Start, takes one Connected event carrying a Success reply within 5000 ms, calls Stop, sees Status back at None and takes the None event within 1000 ms. After that the command is thrown away. That matches how the card is used the first time only. A user presses 启动 and 停止 repeatedly on the same card, so the same PingCommand object is reused. Any state left behind by Stop would only show up on the second Start, and no test reaches it.

The second test already shows the rule that makes reuse work. Start refuses and returns false while the status is not None. The first test shows Stop putting the status back to None before it returns. Together these promise that Start after Stop is accepted again. I want a test that holds the code to that promise instead of leaving it implied.

For the restart case I loop twice over the same body as the first test: Start is true, the next event is Connected with IPStatus.Success, and after Stop the status is None and the next event is None. A loop keeps both rounds identical and makes it obvious that the second round is held to exactly the same standard as the first. Two rounds are enough. The first goes from a fresh command, and the second is the first reuse, which is where leftover state would bite. More rounds would only add ping time.

After the loop I also wait 1500 ms and expect no further event, the same window the refused-Start test already uses to prove silence. If the second Stop left a timer or loop running, a late reply would push a Connected or Disconnected event into the queue and this check would catch it. The first test does not check this, because it only takes the events it expects. I dispose the log at the end, as the first test does. I do not read the file here. The first test already pins the line format, and asserting how many lines two rounds leave behind would tie this test to timing it has no business fixing.

As for what the loop gives: under the present code the first round behaves exactly as in the existing test. In the second round Start must again return true, because Stop left the status at None. If it returned false, that would mean Stop had not really reset the command, which is the failure this case exists to expose.

The SetStatus test currently counts events only. Connected raises one, Connected again raises nothing, and None brings the count to 2. A handler that raised the right number of events carrying the wrong NetStatus, for example the old status instead of the new one, would pass. I keep the counter and its two asserts exactly as they are and also record e.NetStatus into a List. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I then add one more transition, to Disconnected, and expect a count of 3 and a recorded order of Connected, None, Disconnected. With the present lines, the sequence Connected, Connected, None gives raised = 2 and, with the new recording, statuses = [Connected, None]. Adding Disconnected gives 3 and [Connected, None, Disconnected]. The repeated Connected call must not appear in the list, which pins "only on a change" from the event side as well as the count side.

Comparing with Assert.Equal between an array literal and the List relies on the xUnit overload for sequences, which compares element by element. A failure therefore prints both sequences, which is more useful than a bare count mismatch.

For Address, the existing test sets Ip once through the object initializer and compares with IPAddress.Loopback. That proves the first assignment fills Address, but not that a later assignment refreshes it. A card re-pointed to another host would silently keep pinging the old address if Address were filled once and cached. The new case builds a PingInfo with 127.0.0.1, assigns "192.168.1.10" and expects IPAddress.Parse("192.168.1.10"). IPAddress equality compares the address bytes, so Parse gives a fair expected value. The old loopback test stays untouched. I stick to IPv4 addresses because the file only ever deals in IPv4, and I do not want to assert how Ip handles IPv6 text when nothing here shows it.

I leave the other existing tests alone: the refused Start, the loopback Address check and the single-cycle test keep every assertion they have. The header comment lists what the file covers, so I extend its last sentence to mention restarts, the status carried by each event and Address following a changed Ip. Otherwise that comment would understate the file.

The edge that matters most is timing in the restart test. It assumes, as the first test already does, that the event after Connected is the None from Stop, with no Disconnected in between on loopback. The added silence check assumes Stop leaves nothing running, and that is the behaviour I want pinned. All calls used, such as Start, Stop, SetStatus, StatusChanged, Status, Address and CreateLog, already appear in the file in the same form, so nothing new is asked of PingCommand or PingInfo.

@@ -2,13 +2,15 @@
  * Tests PingCommand and PingInfo against the loopback address only. Ping output goes to a text log
  * under a random temp root, built the same way each time by CreateLog. StatusChanged may be raised
  * off the test thread, so events are pushed into a BlockingCollection and taken with a timeout.
- * The tests also check that PingInfo raises events only on real status changes and derives Address
- * from Ip.
+ * The tests also check that PingInfo raises events only on real status changes, that each event
+ * carries the status it moved to, and that Address is derived from Ip and follows a later change of
+ * Ip. Because a card is toggled many times, the same PingCommand is also started again after Stop.
  */
 namespace PingUI.Tests
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -69,6 +71,35 @@
         }
 
         [Fact]
+        public void StopThenStartAgainReconnectsWithTheSameCommand()
+        {
+            var pingInfo = new PingInfo { Name = "本机", Ip = "127.0.0.1" };
+            var events = new BlockingCollection<PingEventArgs>();
+            pingInfo.StatusChanged += (sender, e) => events.Add(e);
+            var log = this.CreateLog(pingInfo);
+            var pingCommand = new PingCommand(pingInfo, log);
+
+            // A card is toggled 启动/停止 many times over its life, so every round of the same
+            // command must report Connected again and end back at None.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(pingCommand.Start());
+                Assert.True(events.TryTake(out var connected, 5000));
+                Assert.Equal(NetStatus.Connected, connected.NetStatus);
+                Assert.Equal(IPStatus.Success, connected.Reply.Status);
+
+                pingCommand.Stop();
+                Assert.Equal(NetStatus.None, pingInfo.Status);
+                Assert.True(events.TryTake(out var none, 1000));
+                Assert.Equal(NetStatus.None, none.NetStatus);
+            }
+
+            // Once stopped for the second time nothing keeps pinging, so no late event arrives.
+            Assert.False(events.TryTake(out _, 1500));
+            log.Dispose();
+        }
+
+        [Fact]
         public void StartWhileTheStatusIsNotNoneReturnsFalseAndSendsNothing()
         {
             var pingInfo = new PingInfo { Name = "本机", Ip = "127.0.0.1" };
@@ -89,7 +120,12 @@
         {
             var pingInfo = new PingInfo();
             int raised = 0;
-            pingInfo.StatusChanged += (sender, e) => raised++;
+            var statuses = new List<NetStatus>();
+            pingInfo.StatusChanged += (sender, e) =>
+            {
+                raised++;
+                statuses.Add(e.NetStatus);
+            };
             pingInfo.SetStatus(NetStatus.Connected, null);
             // Setting the same status again raises nothing, and moving back to None counts as a
             // second change.
@@ -97,6 +133,11 @@
             Assert.Equal(1, raised);
             pingInfo.SetStatus(NetStatus.None, null);
             Assert.Equal(2, raised);
+            pingInfo.SetStatus(NetStatus.Disconnected, null);
+            Assert.Equal(3, raised);
+            // Each event reports the status it moved to, in the order of the changes; the repeated
+            // Connected leaves no entry.
+            Assert.Equal(new[] { NetStatus.Connected, NetStatus.None, NetStatus.Disconnected }, statuses);
         }
 
         [Fact]
@@ -104,5 +145,14 @@
         {
             Assert.Equal(IPAddress.Loopback, new PingInfo { Ip = "127.0.0.1" }.Address);
         }
+
+        [Fact]
+        public void ChangingIpRefreshesAddress()
+        {
+            var pingInfo = new PingInfo { Ip = "127.0.0.1" };
+            pingInfo.Ip = "192.168.1.10";
+            // A card moved to another host must ping the new address, not the one it was built with.
+            Assert.Equal(IPAddress.Parse("192.168.1.10"), pingInfo.Address);
+        }
     }
 }
